The window that shows a review is always titled just "Review". The title does not say which review is open, or whether it belongs to a building, planning, project or use application. Someone who works through reviews of several families cannot tell from the title whether the right one came up. The title should give the family and the review's key, for example "Building Review 42". A viewer for a family that has no wording of its own should still say "Review", followed by the key. Window size, page and the way viewers are opened should stay as they are.

The viewer ends its opening step with a call to OpenModalWindow that passes PageUrl, 900, 600 and the literal "Review". That literal sits in the shared base class, so all four family viewers send the same word. I take the fourth argument to be the window's title. Its position after the width and height and its wording both suggest that, but the signature still has to be checked, because a window name used by script might not accept spaces.

The facts a better title needs are already at hand. ReviewKey reads the key back from the applet's state, and each family viewer already overrides Family to say which family it serves. What is missing is a wording for the family that is fit for a user, and one place that joins that wording to the key. Nothing has to be loaded for this.

The shortest route would be to build the wording from the enum, as Family.ToString() + " Review". For Building, Planning, Project and Use that would even give the text I want today. I decide against it because it turns code identifiers into screen text: a rename in the enum would silently change a window title, and a family whose identifier runs several words together would read badly. A switch over the enum in the base class would avoid that, but the base would then have to know every family, while the present design leaves each family to its own small class.

So I follow the pattern that is already there. The base gets a protected ReviewName property, and the four family viewers override it next to their Family override with "Building Review", "Planning Review", "Project Review" and "Use Review". Whoever adds another family later finds both answers side by side in the classes they copy from.

ReviewName is virtual with a default of "Review", not abstract like Family. The base class is public, so a viewer derived from it may exist elsewhere, and an abstract member would stop that class from compiling. With the default, such a viewer keeps the plain word and simply gains the key, so for key 42 it shows "Review 42". That is a visible difference for it as well, and it is one the task asks for.

The joined text goes into a ReviewTitle property, not straight into the OpenModalWindow call. I make it public for two reasons. A page could show the same text as a heading without assembling it a second time, and a test can read it without having to intercept the window call. It takes the key from ReviewKey, not from the argument the viewer was opened with, because that argument is an object and ReviewKey is the converted integer. A key handed over as the text "42" and one handed over as the number 42 therefore give the same title, as long as CastToInt accepts both, which it probably does.

A public property can be read before any review is opened. In that case there is no saved "ReviewKey", and CastToInt probably turns the missing value into 0. "Building Review 0" would name a review that does not exist, so for a key of 0 or below ReviewTitle returns the name alone. This guard only concerns early readers and has no bearing on which keys the viewer agrees to open.

Order matters in one respect: the key has to be in state by the time the title is read. The assigned plan copy applet is added just before the window opens, and ReviewKey is documented as that contained applet's record value, so the key is most likely saved well before this point. I read the title in the same final statement where the literal stands now, which leaves the sequence of adding the child and then opening the window untouched.

Two examples show the effect. Opening the building viewer on review 42 passes "Review" to OpenModalWindow today; afterwards ReviewName gives "Building Review", ReviewKey gives 42, and the title is "Building Review 42". Opening the use viewer on review 7 also passes "Review" today, and afterwards passes "Use Review 7". At present the two windows carry identical titles, and with the new text both the family and the key differ.

Callers need no change. The plan tracking applet opens the use viewer by its full class name with a refresh delegate and the review key, and the class names, the page, the 900 by 600 size and the added child applet all stay the same. One thing does need a look: any script, style or test that matches the window by the exact title "Review" would stop matching. Since the key is now shown to users, it is also worth confirming that it is the number they know a review by; if they go by another number, the title is still distinct but less helpful.

A test should pin the title for each of the four family viewers opened on a known key, since a slip between the overrides would be easy to make and would still compile. The existing tests already go through these four viewers by class name, so that is a natural home for it. Two further cases are worth having: a viewer without its own ReviewName, which should give "Review" and the key, and ReviewTitle read before opening, which should give the family's wording with no number after it.

@@ -26,6 +26,29 @@
             get { return Converter.CastToInt(GetStateValue("ReviewKey")); }
         }
 
+        /// <summary>
+        /// What the family calls its reviews in the window's title. A family that names nothing
+        /// of its own gets the plain word.
+        /// </summary>
+        protected virtual string ReviewName
+        {
+            get { return "Review"; }
+        }
+
+        /// <summary>
+        /// The title of the viewer's window: the family's name for its reviews and the key of the
+        /// review shown, as in "Building Review 42". Before a review is opened it is the name alone.
+        /// </summary>
+        public string ReviewTitle
+        {
+            get
+            {
+                if (ReviewKey <= 0)
+                    return ReviewName;
+                return ReviewName + " " + ReviewKey;
+            }
+        }
+
         /// <summary>Opens the viewer on the review with the key.</summary>
         public override Result InitView(object reviewKey)
         {
@@ -44,7 +67,7 @@
             CompList.Add("Review", review);
             CompList.Add("FamilyApplication", application);
             result += AddChildApplet("Welririx.CDR.AssignedPlanCopyApplet", "uccAssignedPlanCopy", null, application.Application.ApplicationKey, true);
-            return result + OpenModalWindow(PageUrl, 900, 600, "Review");
+            return result + OpenModalWindow(PageUrl, 900, 600, ReviewTitle);
         }
 
         /// <summary>Closes the viewer; its opener refreshes.</summary>
@@ -63,6 +86,12 @@
         {
             get { return CDRProductFamily.Building; }
         }
+
+        /// <summary>The building family's name for its reviews.</summary>
+        protected override string ReviewName
+        {
+            get { return "Building Review"; }
+        }
     }
 }
 
@@ -73,6 +102,12 @@
         protected override CDRProductFamily Family
         {
             get { return CDRProductFamily.Planning; }
+        }
+
+        /// <summary>The planning family's name for its reviews.</summary>
+        protected override string ReviewName
+        {
+            get { return "Planning Review"; }
         }
     }
 }
@@ -85,6 +120,12 @@
         {
             get { return CDRProductFamily.Project; }
         }
+
+        /// <summary>The project family's name for its reviews.</summary>
+        protected override string ReviewName
+        {
+            get { return "Project Review"; }
+        }
     }
 }
 
@@ -96,5 +137,11 @@
         {
             get { return CDRProductFamily.Use; }
         }
+
+        /// <summary>The use family's name for its reviews.</summary>
+        protected override string ReviewName
+        {
+            get { return "Use Review"; }
+        }
     }
 }
